Simplify how the match server connection handles its messages in both directions. Arrived messages are tracked twice, once as queued items and once as a wake-up count. Receive empties the queue without using up the count, so the two drift apart and later waits wake for messages already taken. Each outgoing command is also serialised twice, once for the log and once for the wire. We want one source of truth for what has arrived and one serialisation per command. Message order, the five-second limit, behaviour on close, log texts and the bytes sent must stay as they are.

The reader thread hands messages over through two objects: a ConcurrentQueue holding the parsed JObject and a SemaphoreSlim called arrived that is released once for every line. Receive is meant to sleep on the semaphore until something is in the queue. The two only mean the same thing if every dequeue also takes one permit, and that is not what happens.

Receive drains the queue with TryDequeue first and touches the semaphore only when an answer is still owed after the drain. Any message picked up by the drain without a preceding wait leaves its permit behind. Messages that are not marked as a reply are the plain case, but a reply that is already queued when Receive starts does the same.

Take three pushed messages arriving while owedReplies is 0. Receive dequeues all three, sees nothing owed and returns them, leaving three permits. Then a command is sent, so owedReplies becomes 1, and Receive runs before the answer is there. The drain finds nothing, arrived.Wait returns at once on a stale permit, and the loop goes round again with an empty queue. That happens three times before the fourth Wait really blocks. The result is still correct, because the loop rechecks everything, but the wait does not mean what it appears to mean, and the surplus grows with every message drained that way.

The cause is the split itself, so I want a single object that both holds the messages and blocks while it is empty. BlockingCollection does exactly that, and it lives in System.Collections.Concurrent, the same namespace as the queue. By default it is backed by a ConcurrentQueue, so messages still come out in the order they came in. With the same three pushes, three TryTake calls return them, a fourth with a wait of 0 returns false, and nothing is left over. After the next command, Receive blocks once, for up to about 5000 ms, until the answer arrives.

I could keep the semaphore and take a permit before each dequeue instead. That would repair the count, but the closing path also releases a permit with no message behind it, so the loop would still have to cope with a permit that finds an empty queue. Two objects would have to be kept in step by hand, which is the awkward part I want gone.

With one collection, Receive becomes a single loop: take a message, add it to the list, decrement owedReplies if it is a reply, and stop when no message comes within the allowed time. The three exit conditions of the present loop turn into the length of that wait. If nothing is owed or the connection is closed, the wait is 0, which still takes everything already queued. Otherwise it is what remains until the limit. That small calculation deserves its own private method, so the loop reads plainly. It must clamp at 0, because TryTake treats -1 as wait forever and rejects other negative values.

Closing needs care. Today the reader sets closed and then releases the semaphore so that a waiting Receive wakes up. CompleteAdding takes over that job: a TryTake that is blocked on an empty, completed collection returns false straight away. I keep the order, closed first. Only the reader thread calls CompleteAdding, after its read loop has ended, so it can never add to a completed collection. Close keeps setting only the flag and closing the socket; completing the collection from there could make an Add on the reader thread throw. The volatile flag therefore stays, and it still guards Send.

On the sending side, Send calls args.ToString(Formatting.None) once for the debug log and again for the writer. Nothing changes args between the two calls, so one local string serves both, and the logged text is by construction the text that is sent. The log format and the line on the wire stay the same.

For callers nothing moves. Both Ingame_Socket and MatchingSocket iterate over the list from Receive, and its signature and contents are the same. If a server never answers, Receive still gives up after about 5000 ms, and owedReplies stays at 1, so the next call waits again; that is existing behaviour and I leave it alone. The remaining time is now cut to whole milliseconds, so the limit can fall a fraction of a millisecond earlier, which does not matter here.

A test against a local listener should pin down four things: several pushes with nothing owed come back in order without waiting; a command followed by a delayed reply returns that reply from one Receive; a server that drops the connection while an answer is owed releases Receive well before the limit; and lines sent just before the drop are still delivered, at the latest by the following call.

@@ -20,8 +20,7 @@
 
 	private readonly TcpClient tcp;
 	private readonly StreamWriter writer;
-	private readonly ConcurrentQueue<JObject> received = new ConcurrentQueue<JObject>();
-	private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+	private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
 	private int owedReplies;
 	private volatile bool closed;
 
@@ -52,39 +51,44 @@
 
 		args["cmd"] = cmd;
 		owedReplies++;
-		ArchLogger.Debug("[MatchServer] <- {0}", args.ToString(Formatting.None));
-		writer.WriteLine(args.ToString(Formatting.None));
+		string line = args.ToString(Formatting.None);
+		ArchLogger.Debug("[MatchServer] <- {0}", line);
+		writer.WriteLine(line);
 	}
 
 	public List<JObject> Receive()
 	{
 		List<JObject> messages = new List<JObject>();
 		DateTime limit = DateTime.UtcNow.AddMilliseconds(REPLY_TIMEOUT_MS);
-		while (true)
+		JObject message;
+		while (received.TryTake(out message, WaitTime(limit)))
 		{
-			JObject message;
-			while (received.TryDequeue(out message))
+			messages.Add(message);
+			if ((bool?)message["reply"] == true)
 			{
-				messages.Add(message);
-				if ((bool?)message["reply"] == true)
-				{
-					owedReplies--;
-				}
+				owedReplies--;
 			}
-
-			TimeSpan left = limit - DateTime.UtcNow;
-			if (owedReplies <= 0 || closed || left <= TimeSpan.Zero)
-			{
-				return messages;
-			}
-			arrived.Wait(left);
 		}
+		return messages;
 	}
 
 	public void Close()
 	{
 		closed = true;
 		tcp.Close();
+	}
+
+	/// <summary>
+	/// How long Receive may wait for the next message, in milliseconds. 0 once no answer is owed or the
+	/// connection is closed: then only what has already arrived is taken.
+	/// </summary>
+	private int WaitTime(DateTime limit)
+	{
+		if (owedReplies <= 0 || closed)
+		{
+			return 0;
+		}
+		return Math.Max(0, (int)(limit - DateTime.UtcNow).TotalMilliseconds);
 	}
 
 	private void Read(StreamReader reader)
@@ -95,8 +99,7 @@
 			while ((line = reader.ReadLine()) != null)
 			{
 				ArchLogger.Debug("[MatchServer] -> {0}", line);
-				received.Enqueue(JObject.Parse(line));
-				arrived.Release();
+				received.Add(JObject.Parse(line));
 			}
 		}
 		catch (Exception e)
@@ -104,6 +107,7 @@
 			ArchLogger.Debug("[MatchServer] closed: {0}", e.Message);
 		}
 		closed = true;
-		arrived.Release();
+		// Wakes a Receive that still waits for an answer.
+		received.CompleteAdding();
 	}
 }
